When an entity takes a hit, its HUD bar jumps straight to the new HP, so a player who is not watching at that instant cannot tell how much was lost. We want the lost part to stay marked behind the bar for a moment and then shrink to the current HP, with quick successive hits adding up. It should be optional per HUD, with tunable timing, and HUDs not set up for it must look as they do now. The main bar must still update at once. Showing a different entity, healing or an AP change must never look like damage.

The handler for HP computes a ratio from current and max and assigns it to progressBar.value in the same call. Nothing in the component remembers the ratio drawn before, so the previous fill is gone the moment the new one appears. The size of a hit can only be read by someone who happened to see both states.

What I need is a second quantity that lags behind the real one. I keep the last drawn HP ratio in mHPValue and the end of the lagging mark in mTrailValue, and draw the mark on an optional bar, trailBar, placed behind the main one. A hit leaves the mark where the fill used to end, it holds for trailDelay seconds, and then it drains at trailSpeed, measured as a share of the full bar per second.

The tempting shortcut is to animate progressBar itself towards the new value. I reject that because the battle HUD reads progressBar.value and picks the gauge colour from thresholds of 0.2 and 0.4. If the value slid slowly, a nearly dead unit could keep its safe colour, and whether the colour ever caught up would depend on when that code runs next. So the main bar keeps taking the exact ratio immediately, and only the extra bar moves over time.

A coroutine per hit would be another way to drive it. I prefer a small Update, because Unity refuses to start a coroutine on an inactive object, and a HUD may well be initialised before it is shown. Overlapping hits would also need the running coroutine found and restarted. With plain fields, a second hit just raises the wait again, and Update returns at its first comparison whenever there is nothing to drain. Time.deltaTime makes the mark follow game time, so it freezes if the time scale is zero.

Take an entity with hpMax 120 that drops from 120 to 84 and, a tenth of a second later, to 60. Today the bar goes from 1 to 0.7 and then to 0.5, and nothing else records the change. With the trail, the first hit sets mTrailValue to 1 and the wait to 0.4. The second finds the trail at 1 still, keeps it there because Mathf.Max picks the larger of the trail and the previous fill, and sets the wait back to 0.4. After that the mark covers the remaining 0.5 at 0.5 per second, so it takes about a second to vanish. The main bar reads 0.7 and 0.5 at exactly the same moments as before.

Healing falls out of the same comparison. If that entity is healed from 60 to 90 while the mark stands at 1, the ratio rises to 0.75, which is not a hit, so neither the trail nor its wait is touched; the mark simply has a nearer target. If the heal reaches or passes the end of the mark, mTrailValue is no longer above mHPValue and DrawTrail writes 0. A later hit still begins at the right place, since the maximum then picks the fill and not the old end of the trail.

Changing the entity is the case most likely to go wrong. Init draws the current values at once, and a hero slot probably gets different heroes over its life. Without a reset, going from a hero at full HP to one with 24 of 120 would look like a hit of 0.8. Init therefore puts mHPValue back to 0 and stops the trail before anything is drawn. The first draw goes from 0 to 0.2, which is a rise, so no mark appears. That avoids a separate first-draw flag.

Two popups call OnHPChanged directly with numbers and probably never call Init. For them a lower figure more likely means another hero is being displayed than that somebody was struck. MoveTrail only counts a fall as a hit when mEntity is set, so such a call draws the bar and leaves the trail empty even if someone assigns trailBar on that prefab.

The AP handler matters because it writes the same progressBar. An HP mark left behind an AP fill would be meaningless: with HP at 0.5, a mark at 0.9 and AP at 0.3, the player would see what looks like a large loss of AP. OnAPChanged therefore ends the trail when it takes over the bar. The cost is that a unit whose AP changes right after a hit loses the mark early, which I accept because the bar is no longer showing HP at that point. The remembered HP ratio survives, so the next HP drop still starts from the true previous HP.

That also settles what the extra bar shows at rest. Parking it at the current HP would hide it under an HP fill but expose it under a shorter AP fill. DrawTrail writes 0 unless the trail is strictly longer than the HP fill. The bar should have no background of its own, because an empty bar with a background would still be visible, and I say so in the field's comment.

I keep the moving position in a field and do not read it back from trailBar.value. A progress bar can be configured to snap to steps, and adding small per-frame movements to a snapped reading could leave the drain stuck. The ratio is also clamped to the range from 0 to 1 before it is stored, so HP below zero or above max cannot stretch the drain beyond the visible bar. The unclamped ratio still goes to progressBar as it does now.

OnDisable needs one more step. It already drops the event handlers, and a half-drained mark must not resume when the object is shown again, so it stops the trail too. Adding Update carries one thing to check: a subclass that declares its own Update would hide this one, and its trail would never drain. One limitation stays: the comparison is on ratios, so raising max while current stays put shortens the fill and leaves a mark for that shrinkage. It matches what the bar visibly does, so I leave it.

Tests should pin down that progressBar.value equals the new ratio right after a hit, that the trail stays at 1 through the two hits above and reaches 0 once it catches up, and that Init with a weaker entity draws no mark. They should also cover an AP change in mid-drain, a fall through a direct call with no entity, and a component with trailBar unassigned, where every call must run without touching a second bar.

@@ -3,7 +3,8 @@
  * entity's change events and draws the current values at once, and OnDisable unsubscribes from the
  * entity last passed to Init. Both handlers write the same progress bar and swap its foreground
  * sprite, so the bar shows whichever value changed last. At zero HP it can switch the target
- * textures to a grayscale shader and show the dead marker.
+ * textures to a grayscale shader and show the dead marker. An optional trail bar behind the
+ * progress bar marks the HP just lost and then drains down to the current HP.
  */
 using UnityEngine;
 
@@ -21,6 +22,20 @@
         public GameObject heroDeadObj;
         public UILabel heroHpLabel;
 
+        /// <summary>
+        /// Optional bar behind progressBar that marks the HP just lost. It is empty at rest, so it
+        /// should have no background of its own.
+        /// </summary>
+        public UIProgressBar trailBar;
+        /// <summary>
+        /// Seconds the trail holds still after the latest hit.
+        /// </summary>
+        public float trailDelay = 0.4f;
+        /// <summary>
+        /// Share of the full bar that the trail drains per second.
+        /// </summary>
+        public float trailSpeed = 0.5f;
+
         public UITexture[] targetTextures;
 
         /// <summary>
@@ -32,6 +47,15 @@
         /// crosses between alive and dead.
         /// </summary>
         protected bool isAppliedGrayScaleShader;
+        /// <summary>
+        /// Last HP ratio drawn, kept because the shared bar may be showing AP.
+        /// </summary>
+        protected float mHPValue;
+        /// <summary>
+        /// Ratio at which the trail ends. The trail is visible only while this is above mHPValue.
+        /// </summary>
+        protected float mTrailValue;
+        protected float mTrailWait;
 
         protected void OnDisable()
         {
@@ -40,6 +64,23 @@
                 mEntity.onHPChanged -= OnHPChanged;
                 mEntity.onAPChanged -= OnAPChanged;
             }
+            // A half-drained trail must not resume when the object is shown again.
+            StopTrail();
+        }
+
+        protected void Update()
+        {
+            if (mTrailValue <= mHPValue)
+            {
+                return;
+            }
+            if (mTrailWait > 0f)
+            {
+                mTrailWait -= Time.deltaTime;
+                return;
+            }
+            mTrailValue = Mathf.MoveTowards(mTrailValue, mHPValue, trailSpeed * Time.deltaTime);
+            DrawTrail();
         }
 
         public void Init(Entity entity)
@@ -50,6 +91,10 @@
                 heroDeadObj.SetActive(false);
             }
             mEntity = entity;
+            // Starting from 0 makes the first draw a rise, so the HP of the previous entity
+            // never leaves a trail.
+            mHPValue = 0f;
+            StopTrail();
 
             if (entity != null)
             {
@@ -74,6 +119,8 @@
             progressBar.foregroundWidget = hpSprite;
             // A max of 0 or less gives an empty bar.
             float value = max > 0 ? (float)current / (float)max : 0f;
+            MoveTrail(value);
+            // The main bar takes the new value at once. Only the trail lags behind.
             progressBar.value = value;
             if (heroHpLabel)
             {
@@ -119,8 +166,42 @@
             }
         }
 
+        /// <summary>
+        /// Records a new HP ratio and, if it is a hit, leaves the trail at the previous fill.
+        /// </summary>
+        protected void MoveTrail(float value)
+        {
+            float next = Mathf.Clamp01(value);
+            // Without an entity the caller only displays numbers, so a fall is not a hit.
+            if (mEntity != null && next < mHPValue)
+            {
+                // A trail still draining keeps its longer end, so quick hits add up.
+                mTrailValue = Mathf.Max(mTrailValue, mHPValue);
+                mTrailWait = trailDelay;
+            }
+            mHPValue = next;
+            DrawTrail();
+        }
+
+        protected void StopTrail()
+        {
+            mTrailValue = mHPValue;
+            mTrailWait = 0f;
+            DrawTrail();
+        }
+
+        protected void DrawTrail()
+        {
+            if (trailBar)
+            {
+                trailBar.value = mTrailValue > mHPValue ? mTrailValue : 0f;
+            }
+        }
+
         public void OnAPChanged(int current, int max)
         {
+            // An HP trail behind an AP fill would look like lost AP.
+            StopTrail();
             progressBar.foregroundWidget = apSprite;
             // A max of 1 or less shows empty.
             float value = max > 1 ? (float)current / (float)max : 0f;
